When the presentation service does not supply a progress form, a progress work item starts its work in the background and Run returns at once. Callers are told to check ThrownException after Run returns, but at that moment the work may still be going on, so a failure looks like success and results may be missing. Without a form, Run should come back only once the work and AfterWork are over, with ThrownException already set if the work failed. It is acceptable that the calling thread is busy meanwhile. Runs with a progress form should behave as they do now.

OnRunStarted has two outcomes depending on what the presentation service leaves in Items under "ProgressForm". With a form, it starts the BackgroundWorker and then sits in ShowDialog until the completion handler closes the form. Without one, it starts the same worker, skips ShowDialog and falls off the end of the method. The comment there even says so: the work still runs, but Run returns without waiting for it.

That second outcome clashes with the summary on ThrownException, which tells callers to check the property after Run returns. ShowDialog is the only thing that makes this check meaningful, because it is the only place where the calling thread waits. Take it away and the property is read while the worker may not even have reached DoWork. The cause is therefore not in the exception handling, which stores the exception correctly, but in the missing wait on the path without a form.

Take a work item whose DoWork sets the caption "Lese Stammdaten", works for two seconds and then throws an InvalidOperationException. With no form, the present lines return right after RunWorkerAsync, ThrownException is still null, and the caller carries on as if the data had been read; the exception lands in the property some two seconds later, when nobody is looking. With the new lines the same call comes back after those two seconds and ThrownException holds the InvalidOperationException. If DoWork succeeds instead, the property is null in both cases on a fresh item, but only in the new case does that null mean the work is done.

The obvious alternative is to keep the worker and block on it with a wait handle. I don't want that. BackgroundWorker raises its completion event through the synchronization context captured at RunWorkerAsync, so on a user interface thread the completion handler, and AfterWork with it, could not run while that same thread is blocked. Waiting for completion would deadlock, and waiting only for DoWork would still let Run return before AfterWork. Pumping messages by hand in a loop would avoid the deadlock but open the door to re-entrant calls.

Running the work directly on the calling thread is simpler. There is no dialog to keep responsive, so the worker buys nothing on this path. I look up the form first, and if it is null I do the work, call AfterWork and return. The worker is then created and wired only when there is a form to show, which also lets the later null checks in this method go. The order seen with a form stays: the stored caption or an empty one is set, the worker starts, ShowDialog blocks.

The try and catch around DoWork have to serve both paths, because callers expect the exception in ThrownException and not thrown out of Run. I move that body into a small private method which the worker's event handler and the direct path both call, so logging and storing stay identical. The catch comment speaks only of the completion handler and the form, so it has to cover AfterWork on the direct path too, and the ThrownException summary can no longer claim that the worker thread always sets it.

Two effects are noticeable without a form. The calling thread is occupied for the duration of the work, and an exception thrown by AfterWork itself now comes out through the caller of OnRunStarted instead of surfacing from the completion handler. Both follow from finishing before returning. The Excel and master data work items only override the parameterless DoWork and pass captions through SetCaption, so their source needs no change. Whether any of them relies on being off the calling thread when there is no form still has to be checked, though I think it unlikely.

A test should use a presentation service that stores no form and a subclass that records its calls. It should pin down that DoWork and AfterWork have both run, in that order, when Run returns; that a throwing DoWork leaves its exception in ThrownException and AfterWork is still called; and that a false result from BeforeWork still means neither runs. A second case with a fake form whose ShowDialog blocks until Close should confirm that DoWork still runs on another thread there.

@@ -2,8 +2,9 @@
  * Base class for work items that do their work on a BackgroundWorker while a modal progress form
  * is shown. OnRunStarted calls BeforeWork, asks the presentation service to create the form, and
  * starts the worker. It then blocks in ShowDialog until the completion handler closes the form and
- * calls AfterWork. Subclasses override DoWork and may call SetCaption. Exceptions from DoWork are
- * kept in ThrownException for the caller.
+ * calls AfterWork. If the service supplies no form, DoWork and AfterWork run on the calling thread
+ * instead, so that Run does not return before they are done. Subclasses override DoWork and may
+ * call SetCaption. Exceptions from DoWork are kept in ThrownException for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,28 +25,34 @@
         {
             if (!BeforeWork()) return;
 
+            // Anzeigen:
+            this.Services.Get<IPresentationService>(true).CreaterProgressForm(this);
+            // The presentation service is expected to store the form in Items under
+            // "ProgressForm"; if it does not, there is no dialog to wait in, so the work is done
+            // right here on the calling thread and is over when Run returns.
+            progressForm = this.Items.Get("ProgressForm") as IProgressForm;
+            if (progressForm == null)
+            {
+                ExecuteDoWork();
+                AfterWork();
+                return;
+            }
+
+            // Uses a caption stored by SetCaption before the form existed, or an empty one.
+            progressForm.SetCaption(progressText ?? "");
+
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(DoWork);
             bw.WorkerReportsProgress = true;
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            // Anzeigen:
-            this.Services.Get<IPresentationService>(true).CreaterProgressForm(this);
-            // The presentation service is expected to store the form in Items under
-            // "ProgressForm"; if it does not, the work still runs, but Run returns without waiting
-            // for it.
-            progressForm = this.Items.Get("ProgressForm") as IProgressForm;
-            if (progressForm != null)
-            {
-                // Uses a caption stored by SetCaption before the form existed, or an empty one.
-                progressForm.SetCaption(progressText ?? "");
-            }
             bw.RunWorkerAsync();
-            if (progressForm != null) progressForm.ShowDialog();
+            progressForm.ShowDialog();
         }
 
         /// <summary>
-        /// Set on the worker thread when DoWork throws; callers check it after Run returns.
+        /// Set when DoWork throws, on the worker thread or, without a progress form, on the calling
+        /// thread; callers check it after Run returns.
         /// </summary>
         public Exception ThrownException { get; set; }
 
@@ -84,14 +91,20 @@
 
         void DoWork(object sender, DoWorkEventArgs e)
         {
+            ExecuteDoWork();
+        }
+
+        // Used by the worker and, when there is no progress form, directly by OnRunStarted.
+        private void ExecuteDoWork()
+        {
             try
             {
                 DoWork();
             }
             catch (Exception ex)
             {
-                // Logged and stored instead of rethrown, so the completion handler still runs and
-                // closes the form.
+                // Logged and stored instead of rethrown, so AfterWork is still called and, with a
+                // form, the completion handler still closes it.
                 Tracer.ErrorException("Torderel.Tool.UStVa.Workflow", ex);
                 this.ThrownException = ex;
             }
